When a zip backup is extracted and the restore then fails (SQL Server returns an error, the new database or company cannot be created, or an exception occurs), the extracted .Bak stays in the backup folder. It should be cleaned up whether or not the restore succeeds.

RestoreDB deletes BakFilePath + ".Bak" only as the last statement of its main try block, after the restore and the sync batch. Every earlier exit skips that deletion. These include the "Failed to create database" returns, the "Failed to creating the Company" return, the early return when ExecuteScript reports error text with result 0, and the catch that stores ex.Message. Take Loc C:\Bk, Acme.zip and company DBIndex 7. If the RESTORE comes back with an error, the user sees that error, but C:\Bk\Acme.Bak is left behind. On the next Browse it is listed as a separate .bak backup. The same happens when a new company is requested and CreateDatabase returns false.

I could put a delete before each return, but there are five exits spread over three try blocks, and any new exit would have the same problem. Instead I keep RestoreDB as the entry point RestoreData calls and move its body into a private method. RestoreDB then calls that method inside try/finally and does the deletion in the finally. RestoreData only calls RestoreDB with ext "zip" after UnzipOnly or DecryptAndUnzip has returned true, so at that point the .Bak really came from the archive. A .bak chosen directly still has ext "bak" and is never touched. The body no longer needs ext, so the moved method drops that parameter.

Errors from the deletion need care. Before, a failed Delete after a successful restore put its message into ErrMsg through the catch. I keep that behaviour by setting ErrMsg from the delete exception only when ErrMsg is still empty. That way the delete error cannot hide the real restore failure. FileInfo.Delete does not throw for a missing file, so an archive that extracted under another name still behaves as before.

A test should check that after a forced restore error with a zip source, the extracted .Bak is gone and ErrMsg still holds the SQL error. It should also check that a directly chosen .bak survives both success and failure, and that a successful zip restore still removes the .Bak and reports success.

@@ -469,11 +469,41 @@
         }
 
         /// <summary>
+        /// Runs the restore and then, whether it succeeded or not, deletes a .Bak that was extracted
+        /// from a zip. A .bak chosen directly is left in the folder. A failed delete is reported
+        /// only when the restore itself left no error.
+        /// </summary>
+        void RestoreDB(string BkpLocation, string BakFilePath, string ext)
+        {
+            try
+            {
+                RestoreIntoDatabase(BkpLocation, BakFilePath);
+            }
+            finally
+            {
+                if (ext.ToLower() == "zip")
+                {
+                    try
+                    {
+                        //// Delete the .bak file which is created from .zip file
+                        FileInfo bfi = new FileInfo(BakFilePath + @".Bak");
+                        bfi.Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (String.IsNullOrEmpty(this.ErrMsg))
+                            this.ErrMsg = ex.Message;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// This restores the .Bak at BakFilePath into either the selected company database or a
         /// newly created one. Afterwards it syncs the version and users in the central DORDARIA2C
         /// registry.
         /// </summary>
-        void RestoreDB(string BkpLocation, string BakFilePath, string ext)
+        void RestoreIntoDatabase(string BkpLocation, string BakFilePath)
         {
 
 
@@ -635,15 +665,6 @@
                 // The sync batch runs with the company's DBIndex as its second argument, unlike
                 // the restore, which passes 0.
                 result = objAdministration.ExecuteScript(Qry, Convert.ToInt32(dbIndex));
-
-                // Only a .Bak extracted from a zip is deleted after the restore. A .bak chosen
-                // directly is left in the folder.
-                if (ext.ToLower() == "zip")
-                {
-                    //// Delete the .bak file which is created from .zip file
-                    FileInfo bfi = new FileInfo(BakFilePath + @".Bak");
-                    bfi.Delete();
-                }
             }
             catch (Exception ex)
             {
